The catalog staging publisher always saves every kind of document it knows: product, kit, deletion, product media, kit media and variant media. A run that only needs to refresh product data still rewrites every media document, and a media-only refresh still re-serializes every product with all its listings. Callers should be able to say which staging types a publisher saves, with everything else skipped before any work is done for it. Existing callers that pass no such choice must keep staging everything exactly as today. Pages should still count toward ItemsPublished in full.

Today `OnChangedProductsFound` does three things for every page. It saves a `p_` document per non-kit product, saves a `pk_` document per kit, and then calls `StageMedia` for every result, kits included. `StageMedia(Product)` saves an `m_` document for the product image (as `ProductMedia` or `ProductKitMedia`) when `product.Image` is not null, and one `m_` document per variant image set as `VariantMedia`. `OnDeleteIndividualProductsRequested` saves a `pd_` document per listing identity. None of these paths can be switched off. The only inputs the publisher takes are the repository, serializer, store id, group, set and import context, and none of them says what to stage.

This matters because the document kinds cost very different amounts. A product document serializes the whole DTO, including every variation, property and relation, and `CreateListings` serializes each locale's listings separately. A media document is small but there can be many per product, one for the product and one per variant image set. A caller that only wants fresh product data has to pay for all media documents and overwrite them with the same content. A caller that only wants media has to serialize every product. There is no way to ask for part of the work.

I want the set of staged types to be an input of the publisher. The cleanest shape is a second constructor that takes an `IEnumerable<StagingType>` next to the existing arguments. The existing six-argument constructor chains into it with null, and null means "every type", which is exactly today's behaviour. The one construction site I know of, in the staging step, passes six arguments. It resolves to the old constructor unchanged and keeps staging everything. I prefer an overload to an optional parameter on the existing constructor. An optional parameter changes the signature that compiled callers bind to, while an overload leaves it alone.

Inside, I copy the types into a `HashSet<StagingType>` field so lookups are cheap and the caller's collection can change afterwards without affecting the publisher. A small public `IsStaged(StagingType)` returns true when the set is null or contains the type. It is public because the step that builds the publisher may want to ask the same question, for example to decide whether a run is worth starting. Every save site in the class then goes through this one check, so the rule lives in one place.

An empty set is the tricky case. Reading it literally, the publisher would accept pages, count them and save nothing. That is almost certainly a mistake in the caller's configuration rather than an intent, and it would look like a successful run. I throw `ArgumentException` naming `stagedTypes` when the copied set is empty, in the same style as the existing null guards that throw `ArgumentNullException` with `nameof`. Null stays the way to say "all".

In `OnChangedProductsFound` the product and kit loops each get wrapped in a check for `StagingType.Product` and `StagingType.ProductKit`. The `products` and `productKits` queries are lazy, and the existing comment already says they run only in the loops. So skipping a loop also skips `CreateProductDto` or `CreateProductKitDto` and the serializer call, and no DTO is ever built for a type that is not staged. I extend that comment to say so, because it is the point of putting the check around the loop and not inside it.

The media loop stays as it is and still visits every result. The decision belongs inside `StageMedia(Product)`, because the staging type differs per product: a kit's own image is `ProductKitMedia`, a plain product's is `ProductMedia`, and variant images are `VariantMedia`. There I compute the product-level type first and stage the image only when `product.Image` is not null and that type is staged. Then I return early when `VariantMedia` is not staged. The variant query is never enumerated in that case, so `GetVariants` and the image-set flattening are skipped too. The media comment in `OnChangedProductsFound` and the summary on `StageMedia(Product)` both need a sentence about this so they stay true.

`OnDeleteIndividualProductsRequested` returns at the top when `ProductDeletion` is not staged. No deletion DTO is created or serialized. The summary about `pd_<product id>` collisions stays correct and gets a sentence about the new condition.

I leave `ItemsPublished` as it is. It adds `changedProducts.Results.Count` per page whatever is staged, and the comment above it calls it keeping track of items, which reads as items received from the catalog, not documents written. Changing it to count documents would change what any report built on it shows, and a media-only run would then report variant counts instead of products. I say in the task that pages still count in full.

I also leave the other staging ids and shapes alone. `p_`, `pk_`, `pd_` and `m_` documents that are staged are byte-for-byte what they are today, with the same store, group and set, so the consumer of the staging repository sees no difference for the types it receives. The empty catalog-level and language-level deletion handlers stage nothing today and need no check.

Here is an example. Take a publisher built with `{Product, ProductKit}`, and a page with product 42 (not a kit, has an `Image`, one variant 420 with one image set) and kit 7 (has an `Image`). Under the present lines the page saves `p_42`, `pk_7`, `m_42` as `ProductMedia`, `m_420` as `VariantMedia` and `m_7` as `ProductKitMedia`. Under the new lines it saves only `p_42` and `pk_7`. `StageMedia` is still called for both results but writes nothing, and `ItemsPublished` still grows by 2. With `{VariantMedia}` instead, the same page saves only `m_420`. No product or kit DTO is built and no listing is serialized.

For a deletion example, take a publisher built with `{ProductMedia}` that receives listing identities for product 42 in two catalogs. Today it calls `Save` for `pd_42` twice, once per listing identity. With the filter it saves nothing and serializes nothing. A publisher built through the old constructor still saves `pd_42` as before.

Tests should pin these cases. The six-argument constructor stages all six kinds for a mixed page and a deletion, with the same ids and types as before. A filtered publisher saves exactly the included kinds and never calls the serializer for excluded product or kit DTOs, which a counting fake serializer can check. Kit media and product media are filtered independently, so `{ProductKitMedia}` stages `m_7` but not `m_42`. An excluded `ProductDeletion` saves nothing. `ItemsPublished` counts every result. An empty collection throws `ArgumentException` with parameter name `stagedTypes`, and a null collection behaves like the old constructor.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Receives pages of changed products and individual deletions from the publishing SDK and
     /// saves each as a staging document tagged with the store, group and set given at construction.
+    /// Only documents of the staging types given at construction are saved; without such a choice
+    /// every type is saved.
     /// </summary>
     public class CatalogStagingPublisher : ICatalogPublisher
     {
@@ -24,8 +26,19 @@
         private readonly string _group;
         private readonly int _currentSet;
         private readonly ImportContext _context;
+        private readonly HashSet<StagingType> _stagedTypes;
 
         public CatalogStagingPublisher(IStagingRepository stagingRepository, ISerializer serializer, long storeId, string group, int currentSet, ImportContext context)
+            : this(stagingRepository, serializer, storeId, group, currentSet, context, null)
+        {
+        }
+
+        /// <summary>
+        /// Saves only documents whose staging type is in <paramref name="stagedTypes"/>. Null saves
+        /// every type, as the other constructor does. An empty collection is rejected, since the
+        /// publisher would then save nothing at all.
+        /// </summary>
+        public CatalogStagingPublisher(IStagingRepository stagingRepository, ISerializer serializer, long storeId, string group, int currentSet, ImportContext context, IEnumerable<StagingType> stagedTypes)
         {
             _stagingRepository = stagingRepository ?? throw new ArgumentNullException(nameof(stagingRepository));
             _serializer = serializer ?? throw new ArgumentNullException(nameof(serializer));
@@ -33,33 +46,56 @@
             _group = group;
             _currentSet = currentSet;
             _context = context;
+
+            if (stagedTypes != null)
+            {
+                _stagedTypes = new HashSet<StagingType>(stagedTypes);
+                if (_stagedTypes.Count == 0)
+                {
+                    throw new ArgumentException("At least one staging type must be given.", nameof(stagedTypes));
+                }
+            }
         }
 
         public int ItemsPublished { get; set; }
 
+        /// <summary>
+        /// True when this publisher saves documents of the given staging type.
+        /// </summary>
+        public bool IsStaged(StagingType stagingType)
+        {
+            return _stagedTypes == null || _stagedTypes.Contains(stagingType);
+        }
+
         public void OnChangedProductsFound(ChangedProductsSearchResult changedProducts, int pageNumberInCatalog, long catalogId)
         {
             // Kits and other products get different DTO shapes and staging types. Both queries are
-            // lazy and run only in the loops below.
+            // lazy and run only in the loops below, so no DTO is built for a type that is not staged.
             var products = changedProducts.Results.Where(x => !x.IsKit).Select(product => CreateProductDto(product, catalogId.ToString()));
             var productKits = changedProducts.Results.Where(x => x.IsKit).Select(productKit => CreateProductKitDto(productKit, catalogId.ToString()));
 
-            foreach (var product in products)
-            {
-                // The prefix keeps document kinds apart: product 42 gives p_42, kit 42 gives
-                // pk_42, a deletion gives pd_42 and its media gives m_42.
-                var stagingDocument = new StagingDocument($"p_{product.RecordId}", _serializer.Serialize(product), StagingType.Product, _storeId.ToString(), _group, _currentSet);
-                _stagingRepository.Save(stagingDocument);
-            }
-
-            foreach (var productKit in productKits)
-            {
-                var stagingDocument = new StagingDocument($"pk_{productKit.RecordId}", _serializer.Serialize(productKit), StagingType.ProductKit, _storeId.ToString(), _group, _currentSet);
-                _stagingRepository.Save(stagingDocument);
-            }
-
-            // Media is staged for every result, kits included, after all product and kit documents
-            // of the page are saved.
+            if (IsStaged(StagingType.Product))
+            {
+                foreach (var product in products)
+                {
+                    // The prefix keeps document kinds apart: product 42 gives p_42, kit 42 gives
+                    // pk_42, a deletion gives pd_42 and its media gives m_42.
+                    var stagingDocument = new StagingDocument($"p_{product.RecordId}", _serializer.Serialize(product), StagingType.Product, _storeId.ToString(), _group, _currentSet);
+                    _stagingRepository.Save(stagingDocument);
+                }
+            }
+
+            if (IsStaged(StagingType.ProductKit))
+            {
+                foreach (var productKit in productKits)
+                {
+                    var stagingDocument = new StagingDocument($"pk_{productKit.RecordId}", _serializer.Serialize(productKit), StagingType.ProductKit, _storeId.ToString(), _group, _currentSet);
+                    _stagingRepository.Save(stagingDocument);
+                }
+            }
+
+            // Media is visited for every result, kits included, after all product and kit documents
+            // of the page are saved. StageMedia saves only the media types that are staged.
             foreach (var product in changedProducts.Results)
             {
                 StageMedia(product);
@@ -83,10 +119,16 @@
 
         /// <summary>
         /// The id uses only the product id. Listings of one product in several catalogs or
-        /// languages therefore all map to the same pd_&lt;product id&gt;.
+        /// languages therefore all map to the same pd_&lt;product id&gt;. Nothing is saved when
+        /// ProductDeletion is not staged.
         /// </summary>
         public void OnDeleteIndividualProductsRequested(IList<ListingIdentity> ids)
         {
+            if (!IsStaged(StagingType.ProductDeletion))
+            {
+                return;
+            }
+
             foreach (var id in ids)
             {
                 var productToDelete = CreateProductDeletionDto(id);
@@ -99,14 +141,20 @@
 
         /// <summary>
         /// Product-level media is staged under the product record id, and only when the product has
-        /// an Image. Variant media is staged under each variant's distinct id.
+        /// an Image and its media type (ProductKitMedia for kits, ProductMedia otherwise) is staged.
+        /// Variant media is staged under each variant's distinct id when VariantMedia is staged.
         /// </summary>
         private void StageMedia(Product product)
         {
-            if (product.Image != null)
-            {
-                var type = product.IsKit ? StagingType.ProductKitMedia : StagingType.ProductMedia;
+            var type = product.IsKit ? StagingType.ProductKitMedia : StagingType.ProductMedia;
+            if (product.Image != null && IsStaged(type))
+            {
                 StageMedia(product.RecordId.ToString(), product.Image.Items, type);
+            }
+
+            if (!IsStaged(StagingType.VariantMedia))
+            {
+                return;
             }
 
             // A variant with several image sets yields one entry per set, and every entry is saved
